Response codes from the SubmitOrder service often come in families that share a leading part, but a field can only claim a code by spelling it out in full or by using the "*" catch-all. Mapping a whole family to one value means repeating the attribute for every known code, and any new code in that family falls through to the catch-all. A field should be able to declare a trailing-star pattern such as "E1*" that covers every code starting with that text, ignoring case. An exact name must still win over a pattern, a longer pattern over a shorter one, and "*" must stay the last resort.

Today `GetFieldsForResponseCode` makes two passes over the fields of the unwrapped type. The first pass returns the first field whose attribute lookup gives something other than "*". The second pass returns the first field that matched at all, which by then can only be a "*" match. `GetResponseCodes` does the matching for a single field: a case-insensitive `String.Compare` against each attribute's `Name`, and then a fallback to an attribute named exactly "*". So there are only two levels of match, exact or catch-all. A name such as "E1*" is compared literally, so it matches only the code "E1*" and never "E13".

The result has three levels of match plus a length rule, so the two-level structure no longer fits well. A third pass could be wedged in between the existing two, but that pass would have to pick the longest prefix across all fields. It would also repeat the field walk a third time and split the precedence rules across several loops. I prefer to give every (attribute name, code) pair a numeric rank and keep the best one. The helper `GetMatchRank` returns -1 for no match, 0 for "*", the prefix length for a trailing-star pattern, and `int.MaxValue` for an exact name. Named constants keep those values readable. A prefix can never reach `int.MaxValue` in length, so an exact name always beats a pattern, and any real prefix of at least one character beats "*".

`GetResponseCodes` keeps its signature and its private role. It returns the attribute on the field with the highest rank, taking the first attribute when ranks tie, just as the old exact loop took the first exact hit. `GetFieldsForResponseCode` walks the fields once and replaces the current best field only when a rank is strictly greater. That keeps the reflection-order tie-break the comments promise. It stops early on an exact rank, since nothing can beat it, which matches the old early return. When no field matches, it still returns null. The value is still read with `GetValue(null)` as a static field.

One subtle point of the present behaviour has to survive. If the code passed in is literally "*", the old lookup does find the "*" attribute through the exact-compare loop. The first pass then rejects it because its name is "*", so it is only returned in the second pass, after any real exact match. To keep that, `GetMatchRank` tests for a name of "*" before the exact comparison, so "*" always ranks as the catch-all. A null `Name` is also handled as before: `String.Compare` treats two nulls as equal, so a null name still matches a null code exactly. The "*" check is plain equality, and the pattern branch requires both strings to be non-null.

The pattern rule is a name longer than one character that ends in "*". The prefix is everything before the star. It matches when the code is at least that long and `String.Compare(code,0,name,0,prefixLength,true)` is zero. This uses the same case-insensitive, culture-aware comparison the exact match already uses, so "e1" and "E1" behave the same way in both places. The length check is not strictly needed, because the substring overload of `Compare` clips each string to its own length. Even without it, the code "E" would not match the pattern "E1*".

Take fields A with Name "E1*", B with Name "E12" and C with Name "*". For the code "E12", the old lines return B through the exact match. The new lines also return B: its rank is `int.MaxValue` against A's 2 and C's 0. For the code "E13", the old lines return C, because "E1*" is compared literally and fails. The new lines give A rank 2, B -1 and C 0, and return A. For "e1x", A also wins, since the prefix comparison ignores case. If a field D with Name "E*" is added, the code "E13" still goes to A, because A's prefix length of 2 beats D's 1.

The one visible change is for any existing attribute whose name already ends in "*" but is not "*" itself. That name now also matches longer codes beginning with its prefix, which is exactly what the request asks for. A code equal to the full name, star included, still matches exactly at top rank. Fields without such names give the same results as before. The doc comments on `GetFieldsForResponseCode` and `Name` need to state the new precedence. The comments inside the old loops describe the two-pass order, so they are replaced with comments that explain the strict-greater tie-break.

Tests should pin down these cases:
- exact beats pattern, and pattern beats "*";
- the longer prefix wins between two patterns on different fields;
- the first field wins between equal patterns;
- a code shorter than the prefix does not match;
- a code of "*" still resolves to the catch-all field and not an earlier field;
- prefixes match regardless of case;
- when nothing matches, the result is null.

A nullable enum type should still resolve through the unwrap. That path is untouched, but it is cheap to cover.

@@ -12,7 +12,10 @@
     internal class ResponseCodeAttribute : Attribute
     {
         /// <summary>
-        /// Returns the value of the first field carrying the response code specified.
+        /// Returns the value of the field carrying the best match for the response code specified.
+        /// A name equal to the code beats a trailing-star pattern such as "E1*", a longer pattern
+        /// beats a shorter one, and "*" is used only when nothing else matches. Among equally good
+        /// matches the first field in reflection order wins.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="code"></param>
@@ -22,30 +25,38 @@
             // Unwraps the type first, so the lookup also works when a nullable type is passed in.
             Type actualType = ConversionHelper.GetNullableTypeIfWrapped(type);
             FieldInfo[] members = actualType.GetFields();
+            FieldInfo bestMember = null;
+            int bestRank = NoMatchRank;
             foreach (FieldInfo member in members)
             {
-                // Fields are tested in reflection order, and the first field naming the code
-                // exactly wins over any field matched only by the "*" wildcard.
+                // Fields are tested in reflection order, and only a strictly better match replaces
+                // the current one, so the first field wins among equally good matches.
                 ResponseCodeAttribute codeAttribute = GetResponseCodes(member, code);
-                if (codeAttribute != null && codeAttribute.Name != "*")
+                if (codeAttribute == null)
+                    continue;
+                int rank = GetMatchRank(codeAttribute.Name, code);
+                if (rank > bestRank)
                 {
-                    // Passes null as the target, so the value is read as a static field, as an
-                    // enum member is.
-                    return member.GetValue(null);
+                    bestRank = rank;
+                    bestMember = member;
+                    if (rank == ExactMatchRank)
+                        break;
                 }
             }
-            foreach (FieldInfo member in members)
-            {
-                if (GetResponseCodes(member, code) != null)
-                    return member.GetValue(null);
-            }
-            return null;
+            // Passes null as the target, so the value is read as a static field, as an
+            // enum member is.
+            return bestMember != null ? bestMember.GetValue(null) : null;
         }
 
         /// <summary>
-        /// Gets or sets the value for the response code.
+        /// Gets or sets the value for the response code. "*" matches any code, and a name
+        /// ending in "*" (for example "E1*") matches any code starting with the text before it.
         /// </summary>
         public string Name { get; set; }
+
+        private const int NoMatchRank = -1;
+        private const int WildcardRank = 0;
+        private const int ExactMatchRank = int.MaxValue;
 
         /// <summary>
         /// Gets the value of a ResponseCodeAttribute for the provided
@@ -57,25 +68,44 @@
         private static ResponseCodeAttribute GetResponseCodes(MemberInfo fieldInfo,string code)
         {
             ResponseCodeAttribute[] codes = (ResponseCodeAttribute[])Attribute.GetCustomAttributes(fieldInfo,typeof(ResponseCodeAttribute));
+            ResponseCodeAttribute bestAttribute = null;
+            int bestRank = NoMatchRank;
             foreach (ResponseCodeAttribute codeAttribute in codes)
             {
-                // The comparison ignores case. An exact name on a field is preferred over that
-                // field's own "*" entry.
-                if (String.Compare(codeAttribute.Name,code,true) == 0)
+                // An exact name on a field is preferred over that field's prefix patterns, which
+                // are preferred over its own "*" entry; the first attribute wins a tie.
+                int rank = GetMatchRank(codeAttribute.Name, code);
+                if (rank > bestRank)
                 {
-                    return codeAttribute;
+                    bestRank = rank;
+                    bestAttribute = codeAttribute;
                 }
             }
-            // "*" is checked only after no named code on this field matched, so it acts as a
-            // catch-all for the field.
-            foreach (ResponseCodeAttribute codeAttribute in codes)
+            return bestAttribute;
+        }
+
+        /// <summary>
+        /// Ranks how well an attribute name matches a code: -1 for no match, 0 for "*",
+        /// the prefix length for a trailing-star pattern, and int.MaxValue for an exact name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="code"></param>
+        /// <returns>int</returns>
+        private static int GetMatchRank(string name, string code)
+        {
+            // "*" is checked first, so it always acts as a catch-all, even for the code "*".
+            if (name == "*")
+                return WildcardRank;
+            // The comparisons ignore case.
+            if (String.Compare(name,code,true) == 0)
+                return ExactMatchRank;
+            if (name != null && code != null && name.Length > 1 && name.EndsWith("*", StringComparison.Ordinal))
             {
-                if (codeAttribute.Name == "*")
-                {
-                    return codeAttribute;
-                }
+                int prefixLength = name.Length - 1;
+                if (code.Length >= prefixLength && String.Compare(code,0,name,0,prefixLength,true) == 0)
+                    return prefixLength;
             }
-            return null;
+            return NoMatchRank;
         }
     }
 }
